Cropping only looks at alpha, so an image with no transparency, such as a sprite on a solid white backdrop, is never trimmed and keeps all of its empty margin. It should also be possible to crop against a given background colour, with a per-channel tolerance for backdrops that are not perfectly even. Pixels within the tolerance of that colour count as empty, and so do fully transparent ones. The visible area and its offset must come out by the same rules as today. Cropping by alpha threshold must keep its current call and results.

Crop decides what is empty with one test, repeated in each of its four edge scans: a pixel counts as content when its A value is greater than alpha_threshold. That works for sprites saved with transparency. It cannot work for an image whose every pixel is opaque, because A is then 255 everywhere and no useful threshold separates the subject from the backdrop.

The failure is silent. On an opaque image the left scan finds a pixel above the threshold in the very first column, sets found and leaves the loop with Content.x unchanged. The other three scans do the same on their sides. The caller gets the full rectangle and a zero offset, exactly as if the artwork filled the image. Raising the threshold to 255 does not help either: nothing is above it, so the scans eat the whole image.

Take an opaque image 8 wide and 4 high, white except for black pixels in columns 3 and 4 of row 1. Cropping it today with a threshold of 0 leaves x at 0, x2 at 8, y at 0 and y2 at 4, with an offset of 0 on both axes. The result I want is x 3, x2 5, y 1 and y2 2, which is the black area and nothing else.

What is missing is a second definition of an empty pixel; the trimming itself is sound. The edges move inward one step at a time, each scan respects the edges already settled, and the offset gathers half of every trimmed margin. I want all of that to apply unchanged to the new case, so the choice between alpha and background colour belongs at the level of a single pixel.

The form for callers is a second Crop overload taking an Rgba32 background and an int tolerance. The existing Crop(int alpha_threshold) keeps its signature, which matters more to me than saving a method: adding an optional parameter to it would alter the signature that already compiled code and method references bind to. Both overloads hand over to one private method, Trim, which takes the threshold and a nullable background, where null means judging by alpha.

Copying the four scans into the new overload would be the quickest route, but it would leave eight nearly identical loops whose edge handling has to agree. Adding the colour test inline to the existing four would repeat a longer condition four times. Instead I move the inner loops into IsColumnVisible and IsRowVisible, and both of them ask IsVisible about each pixel. Each scan then shrinks to a while condition and a single step, and the rule for a pixel lives in one place.

Passing a delegate for the pixel test would also do it, and would be open to further rules. I prefer the nullable colour because there are exactly two rules, and these loops may visit most of a large image. A plain static call with a small value argument avoids an indirect call per pixel and a captured closure, and it keeps the two meanings of the threshold next to each other.

For the colour rule I compare each of the four channels separately and treat the pixel as visible when any difference is greater than the tolerance. The strict comparison mirrors the alpha rule, where a value equal to the threshold is still empty. With a white background, a pixel of 250, 252, 255, 255 differs by 5, 3, 0 and 0. A tolerance of 5 or 8 treats it as backdrop, while a tolerance of 4 keeps it. A summed or Euclidean distance would be harder for a caller to predict from the colour values.

Fully transparent pixels need their own answer. An image can have a white panel and transparent corners, and those corners may well carry the colour 0, 0, 0, 0, which is far from white in every channel. Compared literally they would hold the edges in place, although nothing is drawn there. So when a background is given, a pixel with A equal to 0 is empty whatever its colour. That check sits after the alpha-only return, so it cannot affect the existing mode, even for an unusual negative threshold.

Running the 8 by 4 example through the new scans with white and a tolerance of 0, the left edge moves from 0 to 3 and adds 1.5 to Offset.X, then the right edge moves from 8 to 5 and takes 1.5 away, leaving 0. The top moves from 0 to 1 and adds 0.5 to Offset.Y, and the bottom moves from 4 to 2 and subtracts 1, leaving -0.5. That fits the geometry: the centre of the kept row is at 1.5, while the centre of the image is at 2.

The case with nothing visible has to keep its safe ending. The bound check comes first in each while condition, so once the left edge reaches the right one no column is read, and there is no access past the end of a row. The width is then zero, the loop in IsRowVisible has no columns to visit and returns false, and the vertical scan runs down until the height is zero as well. An image filled with the background colour therefore ends up just as a fully transparent one does under the alpha rule.

For alpha cropping I expect identical results. The helpers walk the same ranges, y to y2 for a column and x to x2 for a row, read the same array index and stop at the first visible pixel. A pixel with alpha 10 against a threshold of 10 is empty before and after, and one with alpha 11 is visible before and after. The position passed in stays Content.x2 - 1 and Content.y2 - 1 for the far edges, since those bounds are exclusive.

A few comments have to follow. The summary at the top of the file speaks only of an alpha threshold, the note on the left scan says the column is at or below the threshold, and the one on the right scan speaks of a fully transparent image. Each of them would be too narrow once a colour can decide. Math.Abs also needs the System namespace imported; the byte channels widen to int before the subtraction, so a negative difference is handled correctly.

Tests should pin the white 8 by 4 example with its edges and its offset of 0 and -0.5, and the tolerance boundary using the off-white pixel at 4 and 5. They should also cover transparent black corners around a white panel, an image made only of the background colour collapsing to zero size, and an alpha crop at values equal to and just above the threshold. Cropping one texture first by colour and then by alpha is worth a case too, because each crop is meant to start again from the full image.

@@ -2,10 +2,12 @@
  * Holds an image as a row-major RGBA array, with Content marking the visible area and Offset its
  * shift. The image comes from a file or stream through ImageSharp, or is built blank or around a
  * given array. Save writes a PNG, and Draw copies another texture's Content area into this one.
- * Crop shrinks Content to the pixels above an alpha threshold.
+ * Crop shrinks Content to the pixels above an alpha threshold, or to the pixels that stand out
+ * from a given background colour.
  */
 using SixLabors.ImageSharp;
 using SixLabors.ImageSharp.PixelFormats;
+using System;
 using System.IO;
 
 namespace PriraVio.Image
@@ -94,7 +96,20 @@
             }
         }
 
+        // Pixels with an alpha at or below alpha_threshold count as empty.
         public void Crop(int alpha_threshold)
+        {
+            Trim(alpha_threshold, null);
+        }
+
+        // For images on a solid backdrop. Pixels whose channels are all within tolerance of
+        // background count as empty, and so do fully transparent ones.
+        public void Crop(Rgba32 background, int tolerance)
+        {
+            Trim(tolerance, background);
+        }
+
+        private void Trim(int threshold, Rgba32? background)
         {
             // Resets to the full image, so a repeated crop starts fresh instead of shrinking the
             // previous result.
@@ -103,25 +118,9 @@
 
             int before = Content.x;
 
-            // Moves the left edge right while its whole column is at or below the threshold.
-            while (Content.x < Content.x2)
-            {
-                bool found = false;
-
-                for (int yyy = Content.y; yyy < Content.y2; yyy++)
-                {
-                    if (Colors[Content.x + yyy * Width].A > alpha_threshold)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                    break;
-
+            // Moves the left edge right while its whole column is empty.
+            while (Content.x < Content.x2 && !IsColumnVisible(Content.x, threshold, background))
                 Content.x += 1;
-            }
 
             // Offset records how far the content centre moved. Trimming 4 columns on the left and
             // 2 on the right gives 4 / 2 - 2 / 2 = 1.
@@ -129,26 +128,10 @@
 
             before = Content.x2;
 
-            // This scan stops at the left edge, so a fully transparent image ends with zero width,
-            // and the vertical scans then collapse its height too.
-            while (Content.x2 > Content.x)
-            {
-                bool found = false;
-
-                for (int yyy = Content.y; yyy < Content.y2; yyy++)
-                {
-                    if (Colors[(Content.x2 - 1) + yyy * Width].A > alpha_threshold)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                    break;
-
+            // This scan stops at the left edge, so an image with no visible pixel ends with zero
+            // width, and the vertical scans then collapse its height too.
+            while (Content.x2 > Content.x && !IsColumnVisible(Content.x2 - 1, threshold, background))
                 Content.x2 -= 1;
-            }
 
             Offset.X -= (before - Content.x2) / 2f;
 
@@ -156,49 +139,60 @@
 
             // Only the columns kept by the horizontal trims are checked, so top and bottom are
             // measured inside that range.
-            while (Content.y < Content.y2)
-            {
-                bool found = false;
-
-                for (int xxx = Content.x; xxx < Content.x2; xxx++)
-                {
-                    if (Colors[xxx + Content.y * Width].A > alpha_threshold)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                    break;
-
+            while (Content.y < Content.y2 && !IsRowVisible(Content.y, threshold, background))
                 Content.y += 1;
-            }
 
             Offset.Y += (Content.y - before) / 2f;
 
             before = Content.y2;
 
-            while (Content.y2 > Content.y)
-            {
-                bool found = false;
-
-                for (int xxx = Content.x; xxx < Content.x2; xxx++)
-                {
-                    if (Colors[xxx + (Content.y2 - 1) * Width].A > alpha_threshold)
-                    {
-                        found = true;
-                        break;
-                    }
-                }
-
-                if (found)
-                    break;
-
+            while (Content.y2 > Content.y && !IsRowVisible(Content.y2 - 1, threshold, background))
                 Content.y2 -= 1;
-            }
 
             Offset.Y -= (before - Content.y2) / 2f;
         }
+
+        // Checks one column of the image between the current top and bottom of Content.
+        private bool IsColumnVisible(int column, int threshold, Rgba32? background)
+        {
+            for (int yyy = Content.y; yyy < Content.y2; yyy++)
+            {
+                if (IsVisible(Colors[column + yyy * Width], threshold, background))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Checks one row of the image between the current left and right of Content.
+        private bool IsRowVisible(int row, int threshold, Rgba32? background)
+        {
+            for (int xxx = Content.x; xxx < Content.x2; xxx++)
+            {
+                if (IsVisible(Colors[xxx + row * Width], threshold, background))
+                    return true;
+            }
+
+            return false;
+        }
+
+        // Without a background the threshold applies to alpha alone. With one it is the largest
+        // difference from the background that any channel may have in an empty pixel.
+        private static bool IsVisible(Rgba32 color, int threshold, Rgba32? background)
+        {
+            if (!background.HasValue)
+                return color.A > threshold;
+
+            // A fully transparent pixel shows nothing, whatever colour it carries.
+            if (color.A == 0)
+                return false;
+
+            Rgba32 empty = background.Value;
+
+            return Math.Abs(color.R - empty.R) > threshold
+                || Math.Abs(color.G - empty.G) > threshold
+                || Math.Abs(color.B - empty.B) > threshold
+                || Math.Abs(color.A - empty.A) > threshold;
+        }
     }
 }
